The detail page's refresh only brings part of what it shows up to date. The camera package is looked up once, when the page opens, so if the package list has not loaded by then, the camera tab stays empty however often the user refreshes. The title also keeps the private code the vehicle had on opening. Refreshing should bring the camera package and the title in line with the vehicle now shown, even when the vehicle is missing from the fetched list. It should not blank them merely because the package list, plate or private code is unavailable.

The view model shows three things about a vehicle: the vehicle itself, a title taken from its PrivateCode, and the camera package found by plate. Initialize sets all three. Refresh replaces only Vehicle, when the fetched list still holds an entry with the same VehicleId. Title and CameraPackage are never touched again, so after a successful refresh the page can combine fresh status with a title and a package that date from when it was opened.

The package is the more serious half. The lookup reads StaticSettings.ListBACameraPackage through a null-conditional call, so a list that is not yet loaded is an expected state, and it yields null. That null then lasts as long as the view model does. Someone who opens the page a moment too early has an empty camera tab, and the command that looks like the cure does nothing for it. Leaving the page and opening it again is probably the only way out today.

Take a vehicle with plate "51A123", opened while the package list is null. Initialize builds "51A123_C", finds nothing, and CameraPackage is null. The list then loads with a package for "51A123_C" and the user refreshes. Under the present lines Vehicle is replaced and CameraPackage is still null. With the new lines the refresh ends with the same lookup, "51A123_C" is found, and the change notice from the CameraPackage setter reaches whatever binds to it. For the title, a vehicle opened with PrivateCode "A1" whose fresh entry says "A2" keeps "A1" today and shows "A2" afterwards.

I want the plate rule to exist once. A plate containing "_C" anywhere is used as it is, and any other gets "_C" appended; a second copy of that in Refresh would sooner or later drift from the first. So the rule moves into a small helper, and the lookup around it becomes a method that works on the current Vehicle and is called from both places. Initialize assigns Vehicle before the lookup, so calling the method there uses the same plate as now.

An alternative would be to have the view model react when the package list arrives. These lines only read a static property and show no notice that it has changed, so that route would mean altering code elsewhere. The refresh command already exists and is where a user expects current data, so hooking the lookup there is the smaller and more predictable step. It adds no request either, since the lookup reads what is already in memory.

A null list needs care during a refresh. On opening there is nothing to lose, but later there may be a good package on display, and an unloaded list says nothing about whether it still applies. I keep the package in that case, provided its VehiclePlate still equals the plate being looked for. If the vehicle's plate has changed in the meantime, the old package belongs to another plate, and showing nothing is more honest than showing that. On a first Initialize CameraPackage is null, so a null list gives null, just as it does now.

A list that is loaded but has no match is different: it is a real answer, so CameraPackage becomes null. That means a refresh can now empty the camera tab when the package has gone from the list, which is a visible change but the right one for a refresh. An empty list counts as loaded too, because the existing lookup treats only null as the absence of a list.

The lookup belongs after the block that handles the fresh entry, not inside it. When the fetched list is null or lacks the vehicle, the present code keeps the old Vehicle, and that vehicle still has a plate worth looking up. If the lookup depended on finding a fresh entry, the late-loading case would stay broken for any vehicle missing from that list. If the fetch itself throws, the lookup is not reached and everything shown stays as it was.

Missing values in the fresh entry are the other risk. Refresh already carries the old CurrentAddress over so that the address does not go blank, and I follow that spirit: an empty PrivateCode leaves the title alone. The plate rule calls Contains on VehiclePlate, which would throw on a null plate, and a refresh does not depend on the plate today. So Refresh skips the lookup when the plate is null or empty, and the package shown remains. Initialize has no such check and behaves as before for a vehicle without a plate.

Nothing changes for callers. The constructor, RefeshCommand and the public properties keep their names and types, so the navigation registration for VehicleDetailPage and the test that expects this view model as the page's binding context are unaffected. The comments do need attention: the header says outright that the package is not looked up again on refresh, and the remark about the unmatched case speaks only of Vehicle, so both have to describe the new behaviour.

Tests should pin the late list first: open with a null list, fill it, refresh, and expect the package for "51A123_C". Beside that belong a refresh whose fetched list lacks the vehicle but whose package list has since loaded, a null list that keeps a matching package, a null list with a changed plate that clears it, and a loaded list without a match that clears it. For the title, one case with a new PrivateCode and one with an empty one are enough.

@@ -2,8 +2,10 @@
  * Holds one vehicle and its camera package for the detail pages. Initialize takes the
  * VehicleOnline passed as "CarDetail", uses its PrivateCode as the title, and finds the camera
  * package by a plate ending form. Refresh runs through RefeshCommand. It fetches the current list
- * of online vehicles and replaces Vehicle with the entry that has the same VehicleId. The camera
- * package is looked up only in Initialize and not again on refresh.
+ * of online vehicles and replaces Vehicle with the entry that has the same VehicleId. The title
+ * follows the PrivateCode of that entry. The camera package is looked up in Initialize and again
+ * at the end of a refresh, so a package list that loads after the page has opened is picked up,
+ * and so is a changed plate.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     /// <summary>
     /// VehicleDetailPage's and VehicleDetailCameraPage's view model: the vehicle the list hands on as "CarDetail", shown by the
     /// status tab (VehicleDetailTab) and the device tab (VehicleDetailDeviceTab); the title bar's
-    /// refresh reads the vehicle again from the company's vehicles online.
+    /// refresh reads the vehicle again from the company's vehicles online and brings the title and
+    /// the camera package in line with it.
     /// </summary>
     public class VehicleDetailViewModel : ViewModelBase
     {
@@ -36,7 +39,10 @@
         }
 
         private PackageBACameraDataCompact cameraPackage;
-        /// <summary>The camera package of the vehicle (its plate ending "_C"), shown by VehicleDetailCameraPage's camera tab (JalraVanDetailTab).</summary>
+        /// <summary>
+        /// The camera package of the vehicle (its plate ending "_C"), shown by VehicleDetailCameraPage's camera tab (JalraVanDetailTab).
+        /// Null when no package is known for the plate; a refresh looks it up again.
+        /// </summary>
         public PackageBACameraDataCompact CameraPackage
         {
             get => cameraPackage;
@@ -58,13 +64,36 @@
             {
                 Vehicle = car;
                 Title = car.PrivateCode;
-                // A plate that already contains "_C" anywhere is used as it is; otherwise "_C" is
-                // appended, so "51A123" looks up "51A123_C".
-                var plate = car.VehiclePlate.Contains("_C") ? car.VehiclePlate : car.VehiclePlate + "_C";
-                // This is null when the package list is not loaded or when no package has exactly
-                // that plate.
-                CameraPackage = StaticSettings.ListBACameraPackage?.FirstOrDefault(x => x.VehiclePlate == plate);
+                UpdateCameraPackage();
             }
+        }
+
+        /// <summary>
+        /// The plate under which the camera package of a vehicle is listed.
+        /// </summary>
+        private static string GetCameraPlate(VehicleOnline car)
+        {
+            // A plate that already contains "_C" anywhere is used as it is; otherwise "_C" is
+            // appended, so "51A123" looks up "51A123_C".
+            return car.VehiclePlate.Contains("_C") ? car.VehiclePlate : car.VehiclePlate + "_C";
+        }
+
+        /// <summary>
+        /// Looks up the camera package for the current Vehicle.
+        /// </summary>
+        private void UpdateCameraPackage()
+        {
+            var plate = GetCameraPlate(Vehicle);
+            var packages = StaticSettings.ListBACameraPackage;
+            if (packages == null)
+            {
+                // The package list is not loaded, which says nothing about the package on display.
+                // It stays, unless it belongs to another plate.
+                if (CameraPackage?.VehiclePlate != plate) CameraPackage = null;
+                return;
+            }
+            // This is null when no package has exactly that plate.
+            CameraPackage = packages.FirstOrDefault(x => x.VehiclePlate == plate);
         }
 
         private async System.Threading.Tasks.Task Refresh()
@@ -83,7 +112,8 @@
                 CompanyType = company?.CompanyType ?? UserInfo.CompanyType,
                 AppID = (int)App.AppType
             });
-            // If the list is null or no longer contains the vehicle, Vehicle keeps its old value.
+            // If the list is null or no longer contains the vehicle, Vehicle and Title keep their
+            // old values. The camera package is still looked up below.
             var fresh = list?.FirstOrDefault(x => x.VehicleId == Vehicle.VehicleId);
             if (fresh != null)
             {
@@ -94,7 +124,11 @@
                 // Assigning a new object raises the change notice, so both tabs rebind to the
                 // fresh data.
                 Vehicle = fresh;
+                // A missing PrivateCode keeps the previous title.
+                if (!string.IsNullOrEmpty(fresh.PrivateCode)) Title = fresh.PrivateCode;
             }
+            // Without a plate there is nothing to look up, so the package on display stays.
+            if (!string.IsNullOrEmpty(Vehicle.VehiclePlate)) UpdateCameraPackage();
         }
     }
 }
